Lowering an output channel's filter count below 6 resets the whole crossover combination that uses the channel, and the unit configuration keeps no trace of it. Raising the count again in the same session does not bring the combination back, so one slip costs the user the setup of every channel in it.

Let callers see which combinations were dropped this way and bring them back on request, once every channel involved has at least 6 filters again and is not used by another combination. Nothing should come back unasked, and reloading or clearing crossovers, or changing cards, must forget them.

FreeXoverBox walks from nChannel to nChannel + nNum - 1 and overwrites each entry of XoverCombInfo with a fresh NONE combination named after its channel. The object that was there before is simply dropped. ModifyFilterNumInfo triggers this when a channel's recorded difference is negative and its count ends below 6. Nothing at either spot keeps the old entries, so after the call the working copy holds only empty ones and the caller has no way to learn what was lost.

Take a combination on output channels 5 to 7 with 12 filters on each. Lowering channel 6 to 4 gives a difference of -8 and a count of 4, so all three entries become NONE. Raising channel 6 back to 12 gives +8, which fails the `< 0` test, so nothing happens and channels 5 to 7 stay empty. The user has to build the combination again by hand, although the filter counts are exactly what they were at the start.

The natural place to catch the old entries is the start of FreeXoverBox, before its loop replaces them. I keep the existing XoverCombination objects in a dictionary keyed by channel, FreedXoverCombInfo, rather than copying their fields. The loop assigns new objects instead of altering the old ones, so the old ones should stay intact. That rests on the collection's indexer storing the reference it is given, which is probably so but worth checking.

I prefer an explicit RestoreFreedXoverComb over automatic restoration inside ModifyFilterNumInfo. Bringing crossovers back whenever counts rise would change what existing callers get from the same input, and a user may have lowered the count precisely to get rid of the combination. With a separate call, a dialog can read the remembered entries, ask, and then restore. Callers that never ask see the same crossover entries as today.

Restoring has two conditions for every channel of the combination. Its filter count must be at least 6, the same threshold that frees it, so that value becomes one constant used by both rules. Its current crossover entry must also have a CombinationNum of 0, or restoring would overwrite something the user has since set up. If any channel fails, the whole combination stays remembered, because putting back part of it would leave offsets pointing at channels that do not belong to it.

There is an asymmetry I accept here. Only a decrease frees a combination, so one could have existed with a channel that was already under 6. If another of its channels then drops and rises again, restoring still refuses until the low channel is raised too. Recording the earlier filter counts as well would loosen this, but it would also let the restore recreate a state below the threshold, which I do not want from an explicit action.

With the same example under the new code, lowering channel 6 to 4 still empties channels 5 to 7, but FreedXoverCombInfo now holds keys 5, 6 and 7. Calling the restore at that point returns false, since channel 6 has 4 filters. After channel 6 goes back to 12, the restore puts the three original objects back, removes their keys and returns true. A further call finds nothing and returns false.

Overlaps need care. Suppose 5 to 7 is remembered, the user then builds a combination on 7 and 8, and that one is freed as well. Writing channels 7 and 8 straight into the dictionary would leave 5 and 6 from the first combination beside 7 from the second, and a restore would mix them. So before remembering a range, I forget every remembered combination that touches it, as a whole, using ChOffset and CombinationNum to find its extent. The latest combination wins and the remembered ones never share a channel.

Because they are disjoint, the restore only has to look at entries whose ChOffset is 0 and treat each as the start of its combination. It goes over a list copied from the dictionary, since forgetting a restored combination removes keys during the loop. Remembering does read every crossover entry in the range, where the present loop only writes them. That assumes a combination never reaches past the channels the collection holds, which should be true of a properly loaded configuration.

The memory must not outlive the data it describes. CreateXoverCombInfo rebuilds the entries for the output channels, so anything remembered from before is out of date and is cleared there. ClearXoverCombInfo empties the collection and has to clear the memory too, otherwise a later restore would look up entries that are gone. ModifyPhysicalInfo can probably renumber output channels when a card changes, so a remembered channel 5 might then mean another output; when its bChanged is true, the memory is dropped.

Order matters in the constructor that loads a unit. It calls the Create methods straight after building the collections, and one of them is the crossover load that now clears the dictionary. The dictionary therefore has to exist before those calls, next to XoverCombInfo, and not down beside the channel lists after the bus count. The other constructor gets the same line in the matching spot. The unit setup window also calls CreateXoverCombInfo itself, and that reload simply starts with nothing remembered.

A test should pin the 12 to 4 to 12 sequence on a three-channel combination, checking the keys after the drop, the refusal at 4 and the same objects after the restore. It should also cover a count of exactly 6, which is enough, a channel taken by a new combination in between, and the 5 to 7 then 7 to 8 overlap, where only the second may come back. Last, it should confirm that a reload, a clear and a card change each leave nothing to restore, and that raising counts alone restores nothing.

@@ -40,6 +40,7 @@
             StereoCfg = new Dictionary<ChannelAreaInfo, bool>();
             FilterNums = new Dictionary<ChannelAreaInfo, int>();
             XoverCombInfo = new XoverCombinationCollection();
+            FreedXoverCombInfo = new Dictionary<Int32, Data.XoverCombination>();
             // Default bus count for a new unit; the other constructor reads it from the store
             // instead.
             AudioBusNum = 8;
@@ -66,6 +67,7 @@
             StereoCfg = new Dictionary<ChannelAreaInfo, bool>();
             FilterNums = new Dictionary<ChannelAreaInfo, int>();
             XoverCombInfo = new XoverCombinationCollection();
+            FreedXoverCombInfo = new Dictionary<Int32, Data.XoverCombination>();
             // The collections were just created empty, so each Create call below loads from the
             // store. CreateChannelInfo must run before CreateXoverCombInfo, which sizes the
             // crossover entries from the output channel total in ChannelInfo.
@@ -156,6 +158,12 @@
         public List<Int32> NewChannelsList { get; private set; }
 
         public List<Int32> FreeChannelsList { get; private set; }
+
+        /// <summary>
+        /// Crossover entries dropped because a filter count fell too low, keyed by output channel.
+        /// RestoreFreedXoverComb puts them back into XoverCombInfo.
+        /// </summary>
+        public Dictionary<Int32, Data.XoverCombination> FreedXoverCombInfo { get; private set; }
 
         /// <summary>
         /// Cached area totals. They hold what ChannelInfo contained at the last
@@ -530,6 +538,12 @@
                 this.PhysicalInfo[ph] = newPhysicalInfo[ph];
             }
             #endregion
+
+            if (bChanged)
+            {
+                // Output channels may be renumbered, so remembered channel numbers no longer hold.
+                this.FreedXoverCombInfo.Clear();
+            }
             return bChanged;
         }
         #endregion
@@ -880,6 +894,8 @@
         /// </summary>
         private void FreeXoverBox(Int32 nChannel, Int32 nNum)
         {
+            // Must run before the loop, which replaces the entries.
+            RememberXoverBox(nChannel, nNum);
             for (Int32 i = nChannel; i < nChannel + nNum; i++)
             {
                 this.XoverCombInfo[i] = new Data.XoverCombination(string.Format("Channel {0}", i), i, Data.BOXTYPE.NONE, 0, 0, 0, 0, false, string.Empty);
@@ -934,7 +950,7 @@
             {
                 // Only decreases that end below 6 free the combination. A change from 12 to 4
                 // frees it; 8 to 6 does not, and neither does raising 2 to 4.
-                if (dicOutputDiff[fnKey] < 0 && this.FilterNums[fnKey] < 6)
+                if (dicOutputDiff[fnKey] < 0 && this.FilterNums[fnKey] < M_MINXOVERFILTERNUM)
                 {
                     // 變動後小於6個的要關閉Xover
                     FreeXoverBox(fnKey.Channel);
@@ -973,6 +989,8 @@
             // channel. Example: with 8 output channels in ChannelInfo, channel 9 onward is reset.
             // ChannelInfo must be loaded first.
             Int32 nMaxChannel = this.GetChannelNum(CHAREA.Output);
+            // The entries are rebuilt below, so combinations freed earlier are out of date.
+            this.FreedXoverCombInfo.Clear();
             foreach (int nChannel in DataConst.MaxChannelEnumeration(CHAREA.Output))
             {
                 if (nChannel > nMaxChannel)
@@ -992,6 +1010,81 @@
         public void ClearXoverCombInfo()
         {
             this.XoverCombInfo.Clear();
+            this.FreedXoverCombInfo.Clear();
+        }
+
+        /// <summary>
+        /// Fewest filters an output channel needs to take part in a crossover combination.
+        /// </summary>
+        private const Int32 M_MINXOVERFILTERNUM = 6;
+
+        /// <summary>
+        /// Puts back each freed combination whose channels all have enough filters again and are
+        /// not used by another combination. The others stay in FreedXoverCombInfo.
+        /// </summary>
+        /// <returns>是否有還原資訊</returns>
+        public Boolean RestoreFreedXoverComb()
+        {
+            Boolean bRestored = false;
+            // ForgetXoverBox removes keys, so the loop runs over a copy.
+            foreach (KeyValuePair<Int32, Data.XoverCombination> pair in this.FreedXoverCombInfo.ToList())
+            {
+                // Offset 0 marks the first channel of a combination.
+                if (pair.Value.ChOffset != 0 || !CanRestoreXoverBox(pair.Key, pair.Value.CombinationNum))
+                {
+                    continue;
+                }
+                for (Int32 i = pair.Key; i < pair.Key + pair.Value.CombinationNum; i++)
+                {
+                    this.XoverCombInfo[i] = this.FreedXoverCombInfo[i];
+                }
+                ForgetXoverBox(pair.Key);
+                bRestored = true;
+            }
+            return bRestored;
+        }
+
+        private Boolean CanRestoreXoverBox(Int32 nChannel, Int32 nNum)
+        {
+            for (Int32 i = nChannel; i < nChannel + nNum; i++)
+            {
+                Data.ChannelAreaInfo info = ChannelAreaInfo.GetChannelAreaInfo(CHAREA.Output, i);
+                if (!this.FilterNums.ContainsKey(info) || this.FilterNums[info] < M_MINXOVERFILTERNUM
+                    || this.XoverCombInfo[i].CombinationNum > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current entries of one combination. Older remembered combinations that share
+        /// a channel with it are forgotten as a whole, so remembered ones never overlap.
+        /// </summary>
+        private void RememberXoverBox(Int32 nChannel, Int32 nNum)
+        {
+            for (Int32 i = nChannel; i < nChannel + nNum; i++)
+            {
+                ForgetXoverBox(i);
+            }
+            for (Int32 i = nChannel; i < nChannel + nNum; i++)
+            {
+                this.FreedXoverCombInfo[i] = this.XoverCombInfo[i];
+            }
+        }
+
+        private void ForgetXoverBox(Int32 nChannel)
+        {
+            Data.XoverCombination comb;
+            if (this.FreedXoverCombInfo.TryGetValue(nChannel, out comb))
+            {
+                Int32 nFirst = nChannel - comb.ChOffset;
+                for (Int32 i = nFirst; i < nFirst + comb.CombinationNum; i++)
+                {
+                    this.FreedXoverCombInfo.Remove(i);
+                }
+            }
         }
 
         /// <summary>
